Command-center work on respondents cannot be made to succeed or fail as a whole. When linking a list fails partway, the links before the failure stay applied, and the caller is left with a half-linked survey. Callers who hold their own open connection with a pending transaction cannot link a list on it at all, and creating or linking a respondent, matching ids and running the insert procedure fail there. Let callers request an all-or-nothing link of a list, and let all these operations take part in the caller's transaction. Existing calls must keep today's behaviour.

LinkRespondentsToCommandCenter opens one project connection and runs VX_sp_LinkRespondentToCommandCenter once per link, with no transaction around the loop. Each call therefore commits on its own. If one of them throws, the exception leaves the method and whatever was linked before it stays in the database. The summary says so openly, so this is known behaviour, but a caller has no way to ask for anything else.

Take three links for respondents 10, 11 and 12, where the procedure fails on the second. Today respondent 10 is linked, 11 is not, and 12 is never attempted. The caller gets an exception that does not say how far the loop came. With the all-or-nothing choice the same input leaves none of the three linked, so the caller can correct the list and send it again from the start.

The second half of the gap is in the methods that work on the caller's connection. CreateOrLinkCCRespondent, MatchCommandCenterIdToRespondentId and ManageRespondentInsert each build a SqlCommand on that connection and never set its Transaction. ADO.NET refuses to execute such a command while the connection has a pending local transaction and throws an InvalidOperationException. So a caller who wants these steps to stand or fall together cannot get there by opening a transaction first.

A concrete case is CreateOrLinkCCRespondent with ExternalId "4711" on a connection where BeginTransaction has been called. Under the present lines the UPDATE command carries no transaction, and ExecuteScalar throws before any row is touched. Once the caller's transaction can be handed in and is set on the command, the UPDATE runs inside it. If no row has that id, the respondent is then created under the same transaction, and a later rollback undoes whichever of the two happened.

For the three methods on a caller's connection I add an optional SqlTransaction as the last parameter, null by default. Assigning null to the Transaction of a new command changes nothing, so calls written today compile as they are and run the same SQL in the same way. A required parameter would force every caller to be touched for no gain.

For the list I want two entrances. One is an optional flag on the existing method, because that method owns its connection and a caller of it has nothing to begin a transaction on. The other is an overload that takes an open connection, the links and a transaction, for callers who combine linking with other steps. The flag path simply begins a transaction, calls the overload and commits, so the transactional loop exists only once.

I considered making the existing method transactional for everybody. That would be simpler to explain, but it changes a result callers may depend on: a long import that fails near the end keeps its earlier links today, and someone may resume from there. It would also hold locks for the length of the whole list. All-or-nothing should be a choice, so the flag defaults to false and the old loop stays as it is.

A TransactionScope around the call is another possibility, since the file already imports System.Transactions. I prefer a plain SqlTransaction here. The work is on one connection, the type is the one the neighbouring code hands around, and a scope would bring its own default isolation level and timeout into a loop whose length depends on the caller. An explicit object also makes it obvious who commits.

Rollback needs no catch block. The transaction sits in a using statement, and Commit is the last thing in it. If a link fails, or if enumerating respondentLinks itself throws, control leaves the block before Commit and disposing the transaction rolls it back. The original exception travels on to the caller unwrapped, just as it does from the present loop. An empty list begins and commits an empty transaction, which is harmless.

The default path keeps going through SqlCommandExecutor. In the transactional path I call ExecuteNonQuery on the command directly. I do not know from this code whether the executor repeats a failed command, and that has to be checked, but a repeat would be wrong here: once the server has ended a transaction, a second attempt could run outside it. Failing straight away is the right answer when the whole batch is meant to be undone.

Both loops need the same command, with the same procedure name and the @id and @commandCenterId parameters. I move its construction into a small private method that takes the transaction as well, so the two paths cannot drift apart. The loops still own the command and dispose of it after each link. The default path passes null, which gives exactly the command it builds now.

In CreateOrLinkCCRespondent the fallback has to change along with the UPDATE. Enlisting only the first command would work for existing respondents and throw for new ones, which is a nasty half-fix. So the call to CreateCaseIdRespondent passes the transaction on, relying on its form with that extra argument. The four-argument form is also called from elsewhere in the facade with a null command center id, and I leave it alone. If a subclass overrides only the shorter form, it would no longer be reached from here; that is probably not the case, but it should be checked.

One thing a rollback cannot undo is the passed object: when no row is found, respondent.Id is set to the parsed id in memory, and it keeps that value even if the caller later abandons the transaction. I state this in the summary. The procedures themselves also deserve a look, because one that issues its own ROLLBACK would end the caller's transaction as well. The comment at the top of the file gains the ownership rule: a transaction passed in is never committed or rolled back by these methods.

Tests belong against a real database. One should link three respondents with a failure on the second and assert that one link remains by default and none with the flag. Another should begin a transaction, run each of the connection-based methods in it, roll back, and find the rows as they were; for CreateOrLinkCCRespondent it needs both an existing id and a new one. A last one should make the same calls without a transaction and see the work persisted, which pins down that today's callers are unaffected.

@@ -4,7 +4,8 @@
  * stored procedures on their own connection. Answer updates lower quota counters before changes
  * and raise them again afterwards, so the counters follow the new values. Command-center methods
  * turn external ids into integers and match them against the respondent id column. Methods that
- * take a SqlConnection need it already open and leave its lifetime to the caller; the rest open
+ * take a SqlConnection need it already open and leave its lifetime to the caller. The same holds
+ * for a SqlTransaction passed with it: they never commit it or roll it back. The rest open
  * and dispose a project or client connection on each call.
  */
 using RespondentStatus = Evsano.API.Projects.RespondentStateEnum;
@@ -211,30 +212,78 @@
         }
 
         /// <summary>
-        /// Runs the link procedure once per link on a single open connection without a transaction.
-        /// If a call fails partway through the list, the earlier links stay applied.
-        /// </summary>
-        public void LinkRespondentsToCommandCenter(IEnumerable<RespondentLink> respondentLinks)
+        /// Runs the link procedure once per link on a single open connection. By default there is
+        /// no transaction, so if a call fails partway through the list, the earlier links stay
+        /// applied. With allOrNothing set, a failure undoes every link of the list.
+        /// </summary>
+        public void LinkRespondentsToCommandCenter(IEnumerable<RespondentLink> respondentLinks, bool allOrNothing = false)
         {
             SqlCommandExecutor SqlCommandExecutor = new SqlCommandExecutor();
 
             using (var connection = DataContext.Config.GetProjectDatabaseConnection(ClientId, SurveyId))
             {
                 connection.Open();
+
+                if (allOrNothing)
+                {
+                    // When a link throws, the transaction is disposed without a commit, which
+                    // rolls back the links made before it.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        LinkRespondentsToCommandCenter(connection, respondentLinks, transaction);
+                        transaction.Commit();
+                    }
+                    return;
+                }
+
                 foreach (var link in respondentLinks)
                 {
-                    using (var cmd = new SqlCommand("VX_sp_LinkRespondentToCommandCenter", connection))
+                    using (var cmd = CreateLinkToCommandCenterCommand(connection, link, null))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(new SqlParameter("@id", link.Id));
-                        cmd.Parameters.Add(new SqlParameter("@commandCenterId", link.ExternalId));
                         SqlCommandExecutor.ExecuteNonQuery(cmd);
                     }
                 }
             }
         }
 
-        public void CreateOrLinkCCRespondent(SqlConnection connection, API.WebAPI.Definition.Respondent.Respondent respondent, int userId)
+        /// <summary>
+        /// Links the respondents on the caller's open connection, inside the caller's transaction.
+        /// The links become permanent only when the caller commits. After an exception the caller
+        /// should roll back, because the earlier links are still pending in the transaction.
+        /// </summary>
+        public void LinkRespondentsToCommandCenter(SqlConnection connection, IEnumerable<RespondentLink> respondentLinks, SqlTransaction transaction)
+        {
+            foreach (var link in respondentLinks)
+            {
+                using (var cmd = CreateLinkToCommandCenterCommand(connection, link, transaction))
+                {
+                    // Executed directly, so that a failure goes straight to the owner of the
+                    // transaction and the command is never attempted again outside it.
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the link procedure call for one respondent. The caller disposes the command. A
+        /// null transaction leaves the command outside any local transaction.
+        /// </summary>
+        private SqlCommand CreateLinkToCommandCenterCommand(SqlConnection connection, RespondentLink link, SqlTransaction transaction)
+        {
+            var cmd = new SqlCommand("VX_sp_LinkRespondentToCommandCenter", connection);
+            cmd.Transaction = transaction;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@id", link.Id));
+            cmd.Parameters.Add(new SqlParameter("@commandCenterId", link.ExternalId));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Links the respondent to its own id, or creates it when no row has that id. Both steps
+        /// run in the given transaction, if any. A rollback by the caller does not reset the id
+        /// that is set on the passed respondent object when a row has to be created.
+        /// </summary>
+        public void CreateOrLinkCCRespondent(SqlConnection connection, API.WebAPI.Definition.Respondent.Respondent respondent, int userId, SqlTransaction transaction = null)
         {
             // ExternalId is expected to be the numeric respondent id. An unparseable value becomes
             // 0.
@@ -249,6 +298,7 @@
             using (var cmd = new SqlCommand("UPDATE Respondent SET CommandCenterId = @id WHERE ResRespondent = @id SELECT @@ROWCOUNT", connection))
             {
                 cmd.Parameters.Add(new SqlParameter("@id", respondentId));
+                cmd.Transaction = transaction;
                 succeeded = ((int)cmd.ExecuteScalar()) > 0;
             }
 
@@ -258,7 +308,7 @@
             if (!succeeded)
             {
                 respondent.Id = respondentId;
-                CreateCaseIdRespondent(connection, userId, respondent.Id, respondent.Id);
+                CreateCaseIdRespondent(connection, userId, respondent.Id, respondent.Id, transaction);
             }
         }
 
@@ -309,7 +359,11 @@
             }
         }
 
-        public void MatchCommandCenterIdToRespondentId(SqlConnection conn, string idValue)
+        /// <summary>
+        /// An unparseable id is treated as 0. Pass the transaction when the connection has a
+        /// pending local transaction.
+        /// </summary>
+        public void MatchCommandCenterIdToRespondentId(SqlConnection conn, string idValue, SqlTransaction transaction = null)
         {
             int idInt = 0; ;
             int.TryParse(idValue, out idInt);
@@ -319,18 +373,21 @@
             using (var cmd = new SqlCommand("UPDATE Respondent SET CommandCenterId = @id WHERE ResRespondent = @id", conn))
             {
                 cmd.Parameters.AddWithValue("@id", idInt);
+                cmd.Transaction = transaction;
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Only the minimum respondent id is passed; the procedure does all the work. The
-        /// connection must already be open.
-        /// </summary>
-        public void ManageRespondentInsert(SqlConnection conn, int minRespondentId)
+        /// connection must already be open. Pass the transaction when the connection has a pending
+        /// local transaction.
+        /// </summary>
+        public void ManageRespondentInsert(SqlConnection conn, int minRespondentId, SqlTransaction transaction = null)
         {
             using (var cmd = new SqlCommand("VX_sp_ManageRespondentInsert", conn))
             {
+                cmd.Transaction = transaction;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@minRespondentId", minRespondentId);
                 cmd.ExecuteNonQuery();
